A ConfVarUInt32 whose registry entry is a DWORD above 2147483647 does not report the stored number. The read quietly falls back to the default, as if the entry were missing or broken, so the upper half of the unsigned range is unusable in that form.

Any DWORD should read back as the unsigned number it holds, then be held to the variable's bounds exactly as an assigned value is. A large DWORD on a variable with a small maximum will therefore give that maximum instead of the default. Text entries, writes and the fallback for unusable data should behave as they do today.

The fault sits in the getter of ValueNotCached. It passes whatever GetRegistryValue returns straight to System.Convert.ToUInt32, inside a try whose catch assigns def_value. The registry API in .NET hands a DWORD back as a signed Int32, so any DWORD with its top bit set arrives as a negative number. Convert.ToUInt32 refuses negative input with an OverflowException, and the catch treats that exactly like an entry that cannot be read at all.

The comment above the call already says this happens, with a DWORD read back as -1 as its example. For a signed variable that would be reasonable caution, but this class exists to hold an unsigned number. Here the minus sign carries no meaning of its own; it is only how the signed type shows a large unsigned value. Half of the representable range is thrown away because of the type the data travels in.

This matters for a variable the program really declares. ADistWakeOnLANWizardMaxDistance has a default of 4294967295 and bounds of 0 and 4294967295, so its author clearly means the full unsigned range to be legal. An administrator who enters a large limit as a DWORD gets the default instead, and the only hint is a trace line that speaks of a default registry value.

Take 3000000000 stored there as a DWORD. GetRegistryValue probably passes on the boxed Int32 it gets, which is -1294967296. Under the present lines Convert.ToUInt32 throws, the catch runs and the getter yields 4294967295. Under the new lines the same 32 bits are read as unsigned, giving 3000000000 again; that lies within the bounds, so it is what the caller receives.

The cure is to treat an Int32 as a bit pattern and cast it to UInt32, while everything else keeps going through Convert.ToUInt32. I put that in a small private method, UnsignedFromRegistry, because the reason for the cast deserves a place of its own. For an Int32 that is zero or positive the cast and the conversion agree, so DWORDs up to 2147483647 come out just as before.

I write the cast inside unchecked on purpose. A conversion of a non-constant value is unchecked by default in C#, but a build with overflow checking switched on would make the plain cast throw for precisely the values I am trying to rescue. The catch would then swallow the exception and the old symptom would return with no visible cause. Stating unchecked makes the result independent of project settings.

Another route would be to alter the write side, so that the setter hands SetRegistryValue an Int32 or asks for a particular kind. That would not help, because the trouble lies with DWORDs already in the registry, whoever put them there. It could also change the form in which values are saved, and other readers may rely on that form. So the setter still passes a boxed UInt32, and only the comment beside it grows to say that text and DWORD data both read back as the same number.

Catching OverflowException separately and retrying with a cast is also possible, but it is worse. Text such as "-1" or "5000000000" overflows too, and neither is a 32-bit pattern that merely looks negative. Testing the type of the data before converting separates the cases cleanly: only an Int32 is reinterpreted. Text that is not a number, and numbers outside the unsigned 32-bit range, still throw and still lead to the default.

Once large DWORDs stop throwing, they reach the clamp for the first time, and that has a consequence for variables with tight bounds. Suppose the bounds are 1 and 1000, the default is 50, and the entry is a DWORD with all bits set. Today the read gives 50. With the new lines the number is 4294967295, which exceeds the maximum, so the read gives 1000.

I think 1000 is the right answer there. The same number stored as the text "4294967295" converts without trouble today and is clamped to 1000, so the DWORD form merely joins it. Assigning 4294967295 through the setter stores 1000 as well. Still, someone may have written a DWORD of -1 hoping to obtain the default, and for them the result changes, so the task says so plainly.

Because reading and assigning must now agree over the whole range, I want a single clamping rule. At present the setter and the getter each spell out the same comparisons, maximum first and then minimum. I move them into ClampToBounds and call it from both sides, keeping that order so that even oddly declared bounds resolve as they do now. The setter's results do not change: 5000 with bounds 1 and 1000 still stores 1000.

In the getter I also hold the converted number in a local, stored_value, and assign actual_value only after clamping. The trace line must keep showing what the registry holds, not the limited number, and the local makes that distinction plain. As before, the clamp affects only the cached value and the registry entry is not rewritten. The catch still assigns def_value unclamped; I leave that alone, since an out-of-range default is a matter for whoever declares the variable.

The documentation needs to follow. The class summary speaks only of a 32 bit number, which leaves open how a DWORD with the top bit set is taken, so I state the unsigned reading there. The summary of ValueNotCached gains what a read does with out-of-range data and when the default applies. The comment that presents -1 as a cause of fallback would become false, so it is rewritten.

Tests should pin the seam at the sign bit: DWORDs of 2147483647 and 2147483648 must each read back as themselves when the bounds allow, and so must one with all bits set. A bounded variable should give its maximum for that last entry, whether it is stored as a DWORD or as text. Text that is no number, and the text "-1", should still give the default. How a test feeds raw data in depends on GetRegistryValue, whose handling of other sources still has to be checked.

@@ -4,7 +4,9 @@
 namespace GalveTix.Implementation.Configuring.ConfApi
 {
 	/// <summary>
-	/// This class is a first class object for managing a 32 bit number in the registry
+	/// This class is a first class object for managing a 32 bit number in the registry.
+	/// The number is unsigned: a DWORD entry is read as the unsigned number its 32 bits spell,
+	/// so the whole range from 0 to 4294967295 is usable in that form as well as in text form.
 	/// </summary>
 	/// <exclude />
 	public class ConfVarUInt32 : ConfVar
@@ -56,28 +58,16 @@
 
 			set
 			{
-				UInt32 temp_value;
-
 				// Out-of-range input is clamped, for example 5000 with bounds 1..1000 stores 1000.
-				if ( value > max_value )
-				{
-					temp_value = max_value;
-				} // if
-				else if ( value < min_value )
-				{
-					temp_value = min_value;
-				} // else if
-				else
-				{
-					temp_value = value;
-				} // else
+				UInt32 temp_value = ClampToBounds ( value );
 
 				Trace.WriteLine ( "Setting unsigned ConfVar " + this.RegName +
 					"=" + temp_value.ToString() );
 				Trace.Indent();
 
 				// A boxed UInt32 is passed to SetRegistryValue, and RegistryKey.SetValue decides
-				// how to store it.
+				// how to store it. Text and DWORD data both read back as the same number, see
+				// UnsignedFromRegistry.
 				this.SetRegistryValue ( temp_value );
 
 				this.actual_value = temp_value;
@@ -121,7 +111,10 @@
 		} // ValueCached
 
 		/// <summary>
-		/// Explicit data member getter/setter that refreshes always from the registry
+		/// Explicit data member getter/setter that refreshes always from the registry.
+		/// A stored number outside the bounds is reported as the nearest bound, whether it is
+		/// stored as text or as a DWORD. The default is reported only if the entry can not be
+		/// read or does not hold an unsigned 32 bit number.
 		/// </summary>
 		/// <value>
 		/// The underlying value of the ConfVarUInt32 as an uint
@@ -135,27 +128,22 @@
 
 				try
 				{
-					// Convert.ToUInt32 throws on negative or oversized input, for example a DWORD
-					// read back as -1, and that falls to the default.
-					actual_value = System.Convert.ToUInt32 ( this.GetRegistryValue() );
+					// A DWORD with the top bit set is a valid large number here. Text that is no
+					// number, or a number outside the unsigned 32 bit range, throws and falls to
+					// the default.
+					UInt32 stored_value = UnsignedFromRegistry ( this.GetRegistryValue() );
 
 					Trace.WriteLine ( "Registry value " + RegName +
-						"=" + actual_value.ToString() );
-
-					// An in-range stored value is clamped only in the cache; the registry entry is
-					// not rewritten.
-					if ( actual_value > max_value )
-					{
-						actual_value = max_value;
-					} // if
-					else if ( actual_value < min_value )
-					{
-						actual_value = min_value;
-					} // else if
+						"=" + stored_value.ToString() );
+
+					// The stored value is clamped only in the cache; the registry entry is not
+					// rewritten.
+					actual_value = ClampToBounds ( stored_value );
 				} // try
 				catch
 				{
-					// The default is used unclamped, so it should lie within the bounds.
+					// No usable number was read. The default is used unclamped, so it should lie
+					// within the bounds.
 					actual_value = def_value;
 
 					Trace.WriteLine ( "Default registry value " + RegName +
@@ -175,6 +163,45 @@
 			}
 		} // ValueNotCached
 
+		/// <summary>
+		/// Converts the data read for this variable to the unsigned number it stands for.
+		/// The registry API returns a DWORD as a signed Int32, so a DWORD above 2147483647
+		/// arrives as a negative number, for example 4294967295 as -1.
+		/// </summary>
+		/// <param name="_reg_value">The data as returned by GetRegistryValue</param>
+		/// <returns>The unsigned number, not yet clamped to the bounds</returns>
+		private static UInt32 UnsignedFromRegistry ( object _reg_value )
+		{
+			if ( _reg_value is Int32 )
+			{
+				// Keep the 32 bits as they are, even in a build that checks for overflow.
+				return unchecked ( (UInt32) (Int32) _reg_value );
+			} // if
+
+			// Anything else must already be a number within range; this throws if it is not.
+			return System.Convert.ToUInt32 ( _reg_value );
+		} // UnsignedFromRegistry
+
+		/// <summary>
+		/// Limits a number to the bounds of this variable. Used for assigned and for stored
+		/// numbers, so that both are treated alike.
+		/// </summary>
+		/// <param name="_value">The number to limit</param>
+		/// <returns>The number itself, or the nearest bound if it is out of range</returns>
+		private UInt32 ClampToBounds ( UInt32 _value )
+		{
+			if ( _value > max_value )
+			{
+				return max_value;
+			} // if
+			else if ( _value < min_value )
+			{
+				return min_value;
+			} // else if
+
+			return _value;
+		} // ClampToBounds
+
 
 		/// <summary>
 		/// Simple read only method to provide the underlying configurator data value
